Alliance map labels switch between fading out and fading in at one exact camera height, so small zoom movements around it make them pulse. Let designers configure how much closer the camera must come before a faded label returns. Unconfigured labels must behave as today.

Each frame, Update compares cameraHeight with the result of GetActualZoomThreshold and starts an alpha tween towards 0 at or above it, and towards 1 below it. The same number decides both directions and nothing remembers which way the label last went. A camera hovering around that height therefore flips the target back and forth. With the default fadingDelay of 0.5, the tween probably rarely finishes before it is turned around, so the label pulses instead of settling.

A longer fadingDelay would only slow the pulse, and it would make every ordinary fade sluggish. Moving zoomThreshold just moves the problem to another height. What is missing is a gap between the height that hides the label and the height that brings it back. I add a serialized margin and a flag for whether the label is currently faded, and lower the comparison height by the margin only while that flag is set. The hiding height stays where it is, so only the return is delayed.

Take a threshold of 10 and heights of 10.1, 9.9 and 10.1 on successive frames. Today the targets are 0, 1 and 0. With a margin of 2 they become 0, 0 and 0, and the label returns only once the height is below 8. With the margin left at 0, both directions compare against 10 and the targets remain 0, 1 and 0, so labels already set up need no changes.

A negative margin would put the return height above the hiding height and make the target alternate every frame between the two, so I clamp it at 0. A margin as large as the threshold could keep a label hidden for good; that is a tuning matter and I leave it alone. The branch that forces full alpha also has to clear the flag, or a label would resume as faded when fading applies again. The role overlay can pass 0 to SetZoomThreshold, which leads to that branch. A test should pin down the three-height sequence with margins of 0 and 2, a height of exactly 8, which stays faded, and the flag reset.

@@ -52,6 +52,15 @@
 	private float fadingDelay = 0.5f;
 
 	/// <summary>
+	/// How far below the actual zoom threshold the camera must drop before a faded label returns.
+	/// With 0 or less, labels fade out and return at the same height.
+	/// </summary>
+	[SerializeField]
+	private float zoomThresholdMargin;
+
+	private bool faded;
+
+	/// <summary>
 	/// Minimum alpha at which clicks are forwarded.
 	/// </summary>
 	[SerializeField]
@@ -98,17 +107,23 @@
 		if (this.widget != null)
 		{
 			// With no current camera the else branch runs and the label shows at full alpha.
-			// Example: actual threshold 10 and camera height 12 tweens to 0; height 8 tweens to 1.
+			// Example: actual threshold 10 and margin 2 tweens to 0 from height 10 upwards, and
+			// back to 1 only below height 8.
 			if (this.zoomThreshold > 0f && IsoCamera.Current)
 			{
 				float cameraHeight = IsoCamera.Current.CameraHeight;
 				float actualZoomThreshold = this.GetActualZoomThreshold();
-				// Restarts the alpha tween every frame towards 0 when at or above the threshold,
-				// otherwise towards 1.
-				TweenAlpha.Begin(this.widget.gameObject, this.fadingDelay, (cameraHeight >= actualZoomThreshold) ? 0f : 1f);
+				if (this.faded)
+				{
+					actualZoomThreshold -= Mathf.Max(0f, this.zoomThresholdMargin);
+				}
+				this.faded = cameraHeight >= actualZoomThreshold;
+				// Restarts the alpha tween every frame towards 0 while faded, otherwise towards 1.
+				TweenAlpha.Begin(this.widget.gameObject, this.fadingDelay, this.faded ? 0f : 1f);
 			}
 			else
 			{
+				this.faded = false;
 				this.widget.alpha = 1f;
 			}
 		}
